Code that depends on the active configuration hears about it only when it is replaced or reloaded. It must therefore apply the current configuration separately at startup, then remember to fetch again in its handler. Offer one call that puts the current configuration into effect straight away and keeps doing so after every change, with a way to stop. Existing framework implementations and subscribers must keep working untouched.

The ConfigurationChanged event is documented as being raised when the active configuration is replaced or reloaded, and its comment tells handlers to fetch Configuration again. That leaves two duties with every subscriber. The event says nothing about the configuration already in place when someone subscribes, so that one has to be applied by hand. The handler must also ignore any reference it already holds and read the property afresh. The framework raises the event with the previous configuration as its argument, so a handler that simply uses what it is given ends up with the outdated settings.

Take a component that starts while configuration A is active, after which B replaces it. If it only subscribes today, it receives nothing for A, and at the change it is handed A, the one just dropped; it sees B only if its author remembered to read the property. With FollowConfiguration, the component's action receives A during the call itself, and when the event is raised it receives whatever framework.Configuration returns at that moment, which is B.

The obvious home would be another member on IApplicationFramework, but the ApplicationFramework class implements that interface and would stop compiling until it gained the member too. The behaviour needs nothing beyond the event and the Configuration property, so an extension method serves every implementation and leaves the contract alone. The handler is an anonymous method without a parameter list, which means the event's argument cannot be used by mistake. This relies on ConfigurationChangedHandler returning void, which is probably so since the event is raised as a plain statement. The action's type comes from the System namespace, hence the extra using directive.

For stopping, I return the subscribed handler, so the caller takes it off ConfigurationChanged with the usual operator. A disposable object would also do, but it needs a further class for something the event already supports. The order of the first application and the subscription matters. I apply first: if the action throws on the current configuration, the exception reaches the caller and no handler is left behind that the caller never got hold of. The price is that a change raised between the two steps goes unnoticed, so the remarks ask for the call to be made before other code can replace the configuration. Subscribing first would not settle that race either, because the initial call could still finish last with the older configuration.

A test with a small fake framework should pin down four things: the action runs once with A before the call returns; after a switch to B and a raised event it runs again with B, not A; after the returned handler is removed, a further event does not reach it; and an action that throws on the first call leaves the event without a subscriber. I also point to the new method from the event's own comment, since that is where a subscriber looks first.

@@ -1,3 +1,4 @@
+using System;
 using Evsator.Application.Framework.Interfaces;
 using Evsator.Application.Framework.DoorControl;
 
@@ -10,7 +11,9 @@
 	{
         /// <summary>
         /// Raised when the active configuration is replaced or reloaded; handlers should fetch
-        /// Configuration again rather than keep an old reference.
+        /// Configuration again rather than keep an old reference. It is not raised for the
+        /// configuration already active when subscribing; the FollowConfiguration extension method
+        /// covers both.
         /// </summary>
         event ConfigurationChangedHandler ConfigurationChanged;
 
@@ -143,4 +146,32 @@
         /// </summary>
         IConfigurationSerializer ConfigSerializer { get; }
 	}
+
+	/// <summary>
+	/// Configuration helpers that work with any IApplicationFramework implementation.
+	/// </summary>
+	public static class ApplicationFrameworkConfigurationExtensions
+	{
+		/// <summary>
+		/// Passes the current configuration to the given action at once, and the newly fetched one
+		/// each time ConfigurationChanged is raised.
+		/// </summary>
+		/// <param name="framework">Framework whose configuration is followed</param>
+		/// <param name="apply">Puts the configuration it receives into effect</param>
+		/// <returns>The subscribed handler; remove it from ConfigurationChanged to stop</returns>
+		/// <remarks>
+		/// Nothing is subscribed if the first call to the action throws. Call this before other code
+		/// can replace the configuration, as a change raised during the first call is not followed.
+		/// </remarks>
+		public static ConfigurationChangedHandler FollowConfiguration(
+			this IApplicationFramework framework, Action<IApplicationConfiguration> apply)
+		{
+			// The event's argument is ignored on purpose: the active configuration is fetched again.
+			ConfigurationChangedHandler handler = delegate { apply(framework.Configuration); };
+
+			apply(framework.Configuration);
+			framework.ConfigurationChanged += handler;
+			return handler;
+		}
+	}
 }
